A batch weight typed on the keypad goes out exactly as entered, however far it is from the recipe. One zero too many turns 2.5 kg into 25 kg, and a single tap on Start creates that production. When a typed weight is far above or below the recipe's base batch, Start should first ask in Dutch, naming both weights, and send only after a deliberate second tap. An accidental double tap must not count as the answer, and an old question must not stay open. Ordinary typed weights and the multiplier choices should start with one tap, as today.

After loading, the batch weight on this page has two sources. SetMultiplier computes it as baseBatchKg times a factor, so it is always in proportion to the recipe. SetQuantity takes whatever positive number the keypad delivers, divides it by 1000 and stores it in totalWeight. Nothing in that assignment relates the typed number to the recipe, even though the base batch weight is sitting in a field of the same component.

The keypad works in grams, which makes the likely mistake easy to describe: a zero too many or a zero too few. The result is a perfectly valid positive decimal, so nothing about the number itself looks wrong. It only looks wrong beside the base batch. Since each step's scaled amount also reads totalWeight, a slip here reaches every ingredient and not just one figure on the screen.

Take a recipe with a 4 kg base batch and a worker who means 2500 but enters 25000. Today totalWeight becomes 25, and the next tap on Start sets isStarting and goes on to send 25 kg. With the check in place, 25 is compared with an upper limit of 4 times 4 kg, which is 16 kg, so the weight is marked as needing confirmation. The first tap shows a message naming both weights and returns before isStarting is set. Only a later tap sends it.

The opposite slip works the same way. Entering 250 gives 0.25 kg, the lower limit is a quarter of 4 kg, so 1 kg, and the worker is asked. The intended 2500 gives 2.5 kg, which lies between 1 and 16, so it starts on the first tap just as it does now.

I choose a quarter and four times the base for a reason. If the intended batch is anywhere from half to double the recipe, an extra zero lands between 5 and 20 times the base, and a missing zero lands between 0.05 and 0.2 times. Both ranges fall entirely outside the limits. Tighter limits would question batches that people plausibly want, and limits at ten times and a tenth would let through most of the slips I care about. The comparisons are strict, so exactly 16 kg is not questioned and 16.001 kg is.

Refusing such weights outright is the simpler option, but it is wrong for this page. A large order or a small trial batch is legitimate, and the page has no business forbidding it. Silently clamping is worse, because the worker would then make a batch nobody asked for. A question that can be answered keeps every weight reachable and costs one extra tap in the rare case.

I also consider a proper dialog with two buttons. That needs markup and a new piece of view state, while a toast and a second tap on the same button stay within this class and use the AlertService and BeepService calls it already makes. I keep ToastLevel.Error, as it is the level this page already uses for messages that need attention. The text formats both weights through RecipeCalculator.FormatWeight, which already formats the scaled step amounts. It probably takes a plain decimal, as the weights passed around here are decimals, and the compiler settles that.

A second tap as the answer brings its own risk on a touch screen. The comment in Start already speaks of repeated taps, and a nervous double tap would both raise the question and answer it before anyone has read it. So a tap within the first second after the question is ignored without a message. It also does not restart the clock, so a worker who taps a little early only has to tap again.

The question must not stay open forever either. Someone who walks away and comes back, or a colleague who takes over, should not start an unusual batch with one tap because of a question asked minutes ago. After fifteen seconds the next tap asks again. I measure with Environment.TickCount64 because it counts elapsed milliseconds and does not jump when the system clock is adjusted, which DateTime.UtcNow can do.

The state is small: a flag saying the current weight still needs confirmation, and the moment of the last question, if any. Both belong to one particular weight, so they have to be set wherever the worker sets the weight. Typing a weight recomputes the flag and forgets any earlier question, so an answer to 25 kg can never carry over to 40 kg. Choosing a multiplier clears both, since that weight is a deliberate multiple of the recipe and cannot contain a typing slip, whatever the factor. A zero entry on the keypad keeps the current weight, and therefore keeps its confirmation state too, which is why the update sits right beside the assignment of totalWeight.

Once the worker has confirmed, I clear the flag instead of checking the time again on later taps. If the request then fails and Start is tapped again, the same weight has already been accepted, and asking again would only add irritation to an error. Changing the weight by typing brings the check back when it is needed.

When baseBatchKg is zero there is nothing to compare with. Both limits would be zero as well, and every typed weight would count as too high, so the comparison has to step aside in that case and let the weight through as it does today. The opening comment of the class also needs a sentence, because it says that Start simply sends the recipe id with that weight, and that stops being the whole story for typed weights.

Tests should pin the boundaries with a 4 kg base: 1 kg and 16 kg start at once, 0.999 kg and 16.001 kg ask first. They should also cover a second tap inside the first second, one between one and fifteen seconds, and one after fifteen, expecting no request, a request and a new question. Two sequences matter as well: an unusual weight followed by a multiplier starts directly, and an unusual weight replaced by another unusual one asks again. The timing cases need real waiting or a replaceable clock; I leave the clock as it is, because one page does not justify a new abstraction.

@@ -2,7 +2,8 @@
  * Loads a recipe through the mediator, derives its base batch weight, and lets the worker choose a
  * batch weight, typed in grams on a keypad or as a multiple of that base. totalWeight is the one
  * shared value: the view, each step's scaled amount and Start all read it. Start sends the recipe
- * id with that weight and, on success, opens the new production's details page.
+ * id with that weight and, on success, opens the new production's details page. A typed weight far
+ * from the base batch is sent only after the worker confirms it with a second tap on Start.
  */
 using Minoza.Scale.Data;
 using Minoza.Scale.Shared.Components.Layout;
@@ -17,6 +18,17 @@
 [Route("/recipe/{recipeId:int}/production/start")]
 public partial class StartProduction : ComponentBase
 {
+    // A typed weight outside these multiples of the base batch is probably a typing slip. Any
+    // weight from half to double the base with one zero too many or too few falls outside them.
+    private const decimal LowestUsualFactor  = 0.25m;
+    private const decimal HighestUsualFactor = 4m;
+
+    // A tap sooner than this after the question belongs to a double tap and is not an answer.
+    private const long ConfirmationDelayMs = 1_000;
+
+    // After this time the question has lapsed and is asked again.
+    private const long ConfirmationWindowMs = 15_000;
+
     [Parameter] public int RecipeId { get; set; }
 
     [Inject] private AlertService     AlertService      { get; set; } = null!;
@@ -30,6 +42,9 @@
     private bool         useQuantityBoard;
     private decimal      totalWeight;
     private decimal      baseBatchKg;
+    private bool         needsConfirmation;
+    // Tick count in milliseconds of the last question about the current weight, if any.
+    private long?        confirmationAskedAt;
 
     protected override async Task OnInitializedAsync()
     {
@@ -76,6 +91,66 @@
         // For a 4 kg base batch, ½× gives 2 kg. The view marks a multiplier as selected only when
         // totalWeight equals this product exactly.
         totalWeight = baseBatchKg * factor;
+        // A multiple of the recipe is a deliberate choice and cannot hold a typing slip.
+        ResetConfirmation(needed: false);
+    }
+
+    /// <summary>
+    /// Tell whether a typed weight is far enough from the base batch to ask about it.
+    /// </summary>
+    private bool IsUnusualWeight(decimal weightKg)
+    {
+        // Without a base batch there is nothing to compare with.
+        if (baseBatchKg <= 0)
+        {
+            return false;
+        }
+
+        return weightKg < baseBatchKg * LowestUsualFactor
+            || weightKg > baseBatchKg * HighestUsualFactor;
+    }
+
+    private void ResetConfirmation(bool needed)
+    {
+        needsConfirmation   = needed;
+        confirmationAskedAt = null;
+    }
+
+    /// <summary>
+    /// Return true when the current weight may be sent; otherwise ask the worker to confirm it.
+    /// </summary>
+    private bool ConfirmWeight()
+    {
+        if (!needsConfirmation)
+        {
+            return true;
+        }
+
+        var now = Environment.TickCount64;
+
+        if (confirmationAskedAt is { } askedAt)
+        {
+            var elapsed = now - askedAt;
+
+            if (elapsed < ConfirmationDelayMs)
+            {
+                return false;
+            }
+
+            if (elapsed <= ConfirmationWindowMs)
+            {
+                // Accepted until the weight changes, so a retry after a failure does not ask again.
+                ResetConfirmation(needed: false);
+                return true;
+            }
+        }
+
+        confirmationAskedAt = now;
+        BeepService.ErrorBeep();
+        AlertService.ShowToast(
+            $"Let op: {RecipeCalculator.FormatWeight(totalWeight)} ingevoerd, het recept is {RecipeCalculator.FormatWeight(baseBatchKg)}. Tik nogmaals om toch te starten",
+            ToastLevel.Error);
+        return false;
     }
 
     private async Task Start()
@@ -90,6 +165,11 @@
         {
             BeepService.ErrorBeep();
             AlertService.ShowToast("Vul een batchgewicht in", ToastLevel.Error);
+            return;
+        }
+
+        if (!ConfirmWeight())
+        {
             return;
         }
 
@@ -120,6 +200,7 @@
             // Keypad input is in grams, so 2500 becomes 2.5 kg. A zero entry keeps the current
             // weight but still closes the board.
             totalWeight = args.Code / 1000m;
+            ResetConfirmation(needed: IsUnusualWeight(totalWeight));
         }
 
         useQuantityBoard = false;
